When choosing a database connection, cancelling the connection window ends everything. Someone who picked the wrong database type must start again from the command, and the type they had picked is forgotten. Cancelling the connection window should lead back to the database type question, with the type just picked still selected. Only cancelling that question should leave without a connection, so a wrong pick costs one step.

GetDatabaseConnection shows the type window once and, if the user confirms with a type selected, returns whatever EditConnection returns. The null that stands for a cancelled connection window therefore goes straight to the caller, where it means the same as cancelling the type question. For someone who only notices in the second window that the wrong type was chosen, there is no way back. Starting again does not help with the selection either: it comes from LastUsedDatabaseType, falling back to Mssql, and nothing in this method carries the abandoned choice over.

I want a loop around the two questions. Each round asks for the type; no answer ends with null, a saved connection is returned, and a null from EditConnection makes the picked type the preselection for the next round. A WPF window cannot be shown again once it has closed, so the loop cannot reuse one SelectDatabaseTypeWindow. The window code moves into a private helper, AskDatabaseType, which builds a new window per round, takes the type to select and returns the chosen type or null. Looping inside EditConnection would be the wrong place: it is handed a type and has no question to go back to, and anyone calling it directly to edit an existing connection probably expects cancel to simply close.

Take a setting that holds Mssql and a user who picks Pgsql, confirms, then cancels the connection window. Today the method returns null at that point, and the next call preselects Mssql again. With the loop, the type window reappears with Pgsql selected; the user can switch to Mssql and save, and the caller receives that file. If the user confirms the first type and saves at once, the result is the same as now, after the same two windows.

The setting is read once, before the loop, and I do not write to it: an abandoned choice is not a used one, so it lives only in a local variable. Confirming with nothing selected still yields null, because the helper keeps the check that SelectedValue is a DatabaseType; that ends the loop instead of repeating it. The loop cannot spin on its own, since every round waits for the user in the type window. The visible cost is that backing out completely from the connection window now takes two cancels, which the method's summary and returns text should say.

BulkImportViewModel and FeatureClassesAdminViewModel both call the method with their Window; the signature stays, and null still means no connection was chosen. These are modal windows, so the check is probably manual: cancel in the second window and see the picked type selected again, cancel the type question and get null, save on a second round and get that file, and confirm that an unparsable setting still starts at Mssql.

@@ -13,19 +13,40 @@
 
         /// <summary>
         /// Asks for the database type, then for a connection of that type.
+        /// Cancelling the connection window leads back to the database type.
         /// </summary>
         /// <param name="owner">The window asking; null for ArcGIS Pro's main window.</param>
-        /// <returns>The connection file saved, or null if cancelled.</returns>
+        /// <returns>The connection file saved, or null if the question for the database type is cancelled.</returns>
         internal static ConnectionFile? GetDatabaseConnection(Window? owner)
+        {
+            DatabaseType preselected = Enum.TryParse(Db.Properties.Settings.Default.LastUsedDatabaseType, out DatabaseType lastUsed) ? lastUsed : DatabaseType.Mssql;
+            while (AskDatabaseType(preselected, owner) is DatabaseType databaseType)
+            {
+                if (EditConnection(databaseType, null, owner) is ConnectionFile connectionFile)
+                {
+                    return connectionFile;
+                }
+                preselected = databaseType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for the database type.
+        /// </summary>
+        /// <param name="preselected">The database type selected when the window opens.</param>
+        /// <param name="owner">The window asking; null for ArcGIS Pro's main window.</param>
+        /// <returns>The database type chosen, or null if cancelled.</returns>
+        private static DatabaseType? AskDatabaseType(DatabaseType preselected, Window? owner)
         {
             SelectDatabaseTypeWindow window = new SelectDatabaseTypeWindow { Title = Db.Properties.Resources.ApplicationName, Owner = owner ?? Application.Current.MainWindow };
             window.ComboBoxDatabaseType.ItemsSource = ConnectionFile.DatabaseTypeFullnames;
             window.ComboBoxDatabaseType.DisplayMemberPath = "Value";
             window.ComboBoxDatabaseType.SelectedValuePath = "Key";
-            window.ComboBoxDatabaseType.SelectedValue = Enum.TryParse(Db.Properties.Settings.Default.LastUsedDatabaseType, out DatabaseType lastUsed) ? lastUsed : DatabaseType.Mssql;
+            window.ComboBoxDatabaseType.SelectedValue = preselected;
             window.ButtonOk.Click += (s, e) => window.DialogResult = true;
             return window.ShowDialog() == true && window.ComboBoxDatabaseType.SelectedValue is DatabaseType databaseType
-                ? EditConnection(databaseType, null, owner)
+                ? databaseType
                 : null;
         }
 
